The clearFOW action trusts its level data too much. It always takes the first entity registered under its object name, even when that entity is no longer valid or lacks the mesh animation or tween component, so the action can fail before it reports completion. A custom time that is negative, zero or not a number is not handled either. The action should use the first entity that can actually show the effect, and do nothing but complete if there is none. An unusable time should fall back to the default, and "0" should clear the layer practically at once.

The action looks up every entity registered under myObjName and, if the list is not empty, takes objs[ 0 ] without any further question. It calls Animator() directly on whatever GetComponent returns for the mesh animation component, and then calls FindTween on whatever it returns for the TweenController. Nothing checks that the entity is still valid or that either component is there. The duration side is just as trusting: any non-empty level string goes to NIMathUtils.ParseToFloat and is divided by 1000, whatever the result means.

The entity side is the more harmful of the two. GetComponent probably returns null for a component the entity does not have, and in that case the next call on it throws. The method only reaches its closing complete() after this block, so an exception here means the callback never runs. Whatever sequence of actions waits on that callback probably stalls, which is a heavy price for one badly set up object in a level.

Simply checking objs[ 0 ] and giving up would stop the exception, but it would ignore the rest of a list that is already in hand. Several entities can share a name, and a stale or incomplete one at the front says nothing about the next. So I walk the list and take the first entity that is valid, has a mesh animator and has a TweenController. When the first entity is already fine the choice is the same as today, so working levels see no difference.

The search goes into its own method that returns a bool and hands back the animator and the tween controller through out parameters. Those two are all the later code needs, so the local variable for the entity goes away, and the condition that used to test objs.Count now tests whether a target is found. An empty list and a list without a usable entity take the same route: the block is skipped and complete() still runs. I also treat a null from Animator() as unusable, since the fog tween has nothing to draw on without it.

I do not make an exception for an entity that has an animator but no TweenController. The tween could perhaps run without being stored, but the stored tween is what lets a later run for the same layer destroy the earlier one. Without it two tweens could fight over one layer, so passing over such an entity is the more predictable result.

For the duration, take a level string of "-300". Today the helper returns -0.3, which is no sensible length for a tween. With the new lines the value fails the millis >= 0f check and the helper falls through to the default, which is 5. A value of "2500" gives 2.5 before and after. Text such as "fast" depends today on what ParseToFloat does with it, whereas float.TryParse rejects it plainly and the default applies.

Zero deserves separate treatment, because it is the natural way for a level designer to ask for an immediate clear. At present "0" yields a duration of exactly 0, and a tween that divides elapsed time by its duration probably does not cope with that. Falling back to 5 would be the opposite of what the designer asks for. I considered clearing the layer directly and skipping the tween, but that needs a second path that also deals with a stored older tween. Raising the result to MIN_DURATION, 0.001, keeps one path, and the fade should be over almost as soon as it starts. A value between 0 and 1 is raised in the same way, which nobody will see.

There are a few traps in the parsing. TryParse accepts "NaN", and on some runtimes an oversized number comes back as infinity. NaN fails the comparison with zero on its own, but infinity needs an explicit check. I pass the invariant culture so that "1500.5" reads the same on every machine. It still has to be checked that ParseToFloat does not accept some other notation that existing levels rely on. I also test the level string with Str.isNullOrEmpty instead of comparing it with Str.Empty, so a null result for an unknown name ends in the default as well.

The action is registered under the name clearFOW through its parameterless constructor, and neither the name nor the constructor changes. The header comment does need correcting, because it promises the first registered entity. The summary on the duration helper has to describe the new fallbacks and the lower limit.

A test should pin down both halves. With two entities under one name, the first without a TweenController, the tween should land in the second one's controller and complete should be called. With only the incomplete entity, nothing should start and complete should still be called. For the time, "2500", "0", "-300", "fast" and "NaN" should give 2.5, 0.001, 5, 5 and 5.

@@ -1,10 +1,12 @@
 /*
- * Starts a tween that clears one fog layer on the first entity registered under the action's
- * object name. The tween is stored in that entity's TweenController under a per-layer name, so a
+ * Starts a tween that clears one fog layer on the first usable entity registered under the action's
+ * object name: valid, with a mesh animator and a TweenController. If there is none, nothing starts.
+ * The tween is stored in that entity's TweenController under a per-layer name, so a
  * new run for the same layer destroys the old tween first. Its duration comes from a level string
  * or defaults to 5. complete is called at once, without waiting for the tween.
  */
 using System.Collections.Generic;
+using System.Globalization;
 using Audio;
 using Collections;
 using Editor;
@@ -23,6 +25,10 @@
 {
 	public class clearFOWAction : ActionBase
 	{
+		// Shortest duration given to the tween, one millisecond. A level string of "0" asks for an
+		// immediate clear, and this serves it without a tween of zero length.
+		private const float MIN_DURATION = 0.001f;
+
 		private int myIndex;
 
 		private Str myCustomTime;
@@ -51,14 +57,13 @@
 			{
 				base.process( feature, entity, complete );
 				List<ForwardingEntity> objs = NameComponent.GetOrCreateNamedEntities( myObjName ); // Gets the list of objects with the same name
-				if( objs.Count > 0 )
+				MeshAnimator meshAnimator;
+				TweenController tweensHolderComponent;
+				if( tryFindFogTarget( objs, out meshAnimator, out tweensHolderComponent ) )
 				{
 					// Tween names depend only on the layer, e.g. index 2 gives "fow2", so
 					// different layers keep separate tweens.
 					Str tweenName = Str.create("fow" + myIndex.ToString());
-					ForwardingEntity obj = objs[ 0 ];
-					MeshAnimator meshAnimator = obj.GetComponent<MeshAnimationComponent>( MeshAnimationComponent.index ).Animator();
-					TweenController tweensHolderComponent = obj.GetComponent<TweenController>( TweenController.index );
 
 					ITweener createdTween = tweensHolderComponent.FindTween( tweenName );
 					if( createdTween != null )
@@ -83,15 +88,46 @@
 		}
 
 		/// <summary>
+		/// Picks the first entity that can play the fog tween: still valid, with a mesh animator to
+		/// draw it and a TweenController to hold it. Returns false when objs has no such entity.
+		/// </summary>
+		private static bool tryFindFogTarget( List<ForwardingEntity> objs, out MeshAnimator meshAnimator, out TweenController tweens )
+		{
+			foreach( ForwardingEntity obj in objs )
+			{
+				if( !EntityUtils.isEntityValid( obj ) )
+					continue;
+
+				MeshAnimationComponent mesh = obj.GetComponent<MeshAnimationComponent>( MeshAnimationComponent.index );
+				meshAnimator = mesh != null ? mesh.Animator() : null;
+				tweens = obj.GetComponent<TweenController>( TweenController.index );
+				if( meshAnimator != null && tweens != null )
+					return true;
+			}
+			meshAnimator = null;
+			tweens = null;
+			return false;
+		}
+
+		/// <summary>
 		/// Reads the level string named by levelString and divides it by 1000, e.g. "2500" gives
-		/// 2.5. An empty name or an empty level string returns the default.
+		/// 2.5. Results below MIN_DURATION are raised to it, so "0" clears almost at once. An empty
+		/// name returns the default, and so does a level string that is empty, not a number,
+		/// negative or infinite.
 		/// </summary>
 		private float tryGetLevelString(Str levelString, float defaultValue)
 		{
 			if( !Str.isNullOrEmpty( levelString ) ) {
 				Str levelStr = LevelObject.getLevelObject().getLevelString( levelString );
-				if( levelStr != Str.Empty )
-					return NIMathUtils.ParseToFloat( levelStr.ToString() ) / 1000f;
+				float millis;
+				if( !Str.isNullOrEmpty( levelStr )
+					&& float.TryParse( levelStr.ToString(), NumberStyles.Float, CultureInfo.InvariantCulture, out millis )
+					&& millis >= 0f // false for NaN as well
+					&& !float.IsInfinity( millis ) )
+				{
+					float duration = millis / 1000f;
+					return duration < MIN_DURATION ? MIN_DURATION : duration;
+				}
 			}
 			return defaultValue;
 		}
